The deserializer tests never show what happens when a header arrives whose check byte does not match it. The noise test only covers a stray start byte in front of a real frame. We need a case where a whole frame has a corrupted check byte, and one where a corrupted length field breaks the check. Neither may come out as a packet, and a wrong length must not stall the stream.

The header check byte is what keeps a corrupted header from being trusted. The Frame helper computes it as the XOR of the six header bytes before the data is appended. DeserializerSkipsNoiseAndBadHeaders exercises this only indirectly. Its lone 0xFE is followed by a real frame, so the false header reads FE FE 02 04 00 03 and then the real frame's 0x00 as the check byte. One Process call passes over that and the two noise bytes. No test feeds a header that looks complete and well formed and is wrong in only one place.

Two corruptions matter. In the first, the check byte itself is off by one, so every field looks sensible but the header must still be rejected. In the second, the low byte of the data length goes from 3 to 4. The deserializer must not believe that length. If it did, it would wait for a fourth data byte or take a byte of the next frame as data. The stored check byte stops matching because 03 ^ 04 = 07, so the header check is the only thing that catches it. Both cases are worth pinning down.

To build these frames I want a small helper that returns a copy of a frame with one byte raised by one. DeserializerDropsBodyWithBadCrcAndGoesOn changes its frame in place with bad[8]++, which suits a single use. Here one clean frame yields two different corruptions, so copying keeps the source intact and keeps each corrupted stream short to write. I leave the CRC test as it is. Rewriting it would add nothing.

The stream is the check-byte corruption of Frame(2, 3, 1, 2, 3), then its length corruption, then a good Frame(2, 5, 7). That is 12 + 12 + 10 = 34 bytes, well inside a 64-byte deserializer. Today this path is untested. With the new test, a single Process call should pass over both bad headers and return a packet that serializes to exactly the good frame, and afterwards NumBytesQueued should be 0. I assert a single call because the noise test already expects Process to pass over an invalid header and keep searching in the same call. I do not assert anything about how the bytes inside the rejected frames are scanned. Their CRC bytes could contain 0xFE, which would be one more false start, and the deserializer should drop that the same way.

One edge case follows from the length corruption. If the deserializer acted on the length before checking the header, it would leave the good frame's bytes tied up as body data, and the test would get null or a wrong packet. So the test also pins down the order of the checks, which is the behaviour a noisy serial link depends on. The version is 2 throughout, matching the other deserializer tests that use Frame, so only the intended bytes differ from a valid stream.

@@ -70,6 +70,17 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Returns a copy of a frame with the byte at the given index raised by one, so one clean
+        /// frame can be corrupted in several places without changing it.
+        /// </summary>
+        private static byte[] Corrupt(byte[] frame, int index)
+        {
+            var copy = (byte[])frame.Clone();
+            copy[index]++;
+            return copy;
+        }
+
         [Fact]
         public void SerializeWritesHeaderDataAndCrc()
         {
@@ -257,6 +268,22 @@
 
             Packet packet = deserializer.Process();
             Assert.Equal(frame, packet.Serialize());
+            Assert.Equal(0, deserializer.NumBytesQueued);
+        }
+
+        [Fact]
+        public void DeserializerSkipsHeadersWithBadCheckByte()
+        {
+            byte[] frame = Frame(2, 3, 1, 2, 3);
+            byte[] good = Frame(2, 5, 7);
+            // Index 6 is the check byte itself. Index 4 is the low byte of the data length, so 3
+            // becomes 4 and the stored check byte no longer matches. Neither header may give a
+            // packet, and the wrong length must not make the deserializer wait for more data.
+            var deserializer = new Deserializer(64);
+            deserializer.Accumulate(Corrupt(frame, 6).Concat(Corrupt(frame, 4)).Concat(good).ToArray());
+
+            Packet packet = deserializer.Process();
+            Assert.Equal(good, packet.Serialize());
             Assert.Equal(0, deserializer.NumBytesQueued);
         }
 
